The location dialog only refuses an empty name or site URL. It saves a site URL that is not a web address at all, such as "sharepoint/sites/sales". It saves a full folder URL that points at another server or outside the site. It also accepts a second location with the same name, or with the same site and folder as an existing one. These mistakes only surface later, when syncing fails or the tree shows two identical entries. The dialog should catch them before saving. It should mark each bad field, say what is wrong and leave the stored data unchanged.

Today `btnOK_Click` trims the name and the site URL and checks only that neither is empty. If one is empty it writes "Please enter a name and a site URL." into `lblMessage` and returns. Anything else goes straight into the insert or update on `Online_Libraries`. Nothing looks at what the URL text actually is, nothing relates the folder URL to the site URL, and nothing compares the entry against the locations the library already holds. The dialog is the only place where a person types these values, so it is the natural place to reject them.

Two examples show the gap. With name "Sales" and site URL "sharepoint/sites/sales", the present code passes the blank check and inserts the row. The sync code is probably left with an address it cannot use. With the new checks the same input stays in the dialog. The site URL field is marked, and `lblMessage` reads "The site URL must be a full http:// or https:// address.". In the second example a location whose `RelativePath` is "Sales" already exists and someone adds another called "sales". Today the insert goes through, and `LocalFolderName` quietly picks "sales (2)" for it. The tree then shows two locations that read the same. With the change, the name field is marked with "Another location is already called "Sales"." and nothing is written.

I group the checks in one validating method that `btnOK_Click` calls before it builds its parameter list. Spreading `if` blocks through the click handler would tangle them with the positional parameter ordering that the existing comment there warns about. The blank check moves into that method unchanged. It keeps the exact old message, because a test drives `btnOK_Click` through reflection, and that text may be what it looks for. The only difference on blank input is that each empty field also gets a mark.

To mark fields I use an `ErrorProvider`, which is part of Windows Forms and already within this file's using. A single red label cannot show that both the name and the folder URL are wrong at once. The provider puts an icon beside each failing field, with its own tooltip text. `lblMessage` keeps showing the first failure in form order, and focus goes to that field. Each checked field's `TextChanged` clears its own mark, and clears the label once no marks remain. That way a corrected field stops complaining without another press of OK. `RunInEditMode` sets the text boxes, which also raises `TextChanged`. That only clears marks that cannot exist yet, so it is harmless.

The provider is created on a `components` container, and the form overrides `Dispose` to release that container. The test already wraps the editor in a `using` block, and that is where the provider should go away. This needs `System.ComponentModel` for `IContainer` and `Container`. The provider draws its icon just right of each field. The fields end at x 410 and the client area is 424 wide, so a 16-pixel icon would be clipped. I widen the client area to 436 and move nothing else.

For the site URL the rule is that it must parse with `Uri.TryCreate` as an absolute URI with the http or https scheme. I considered accepting anything absolute, but a `file:` or `C:\` value would pass and still be useless for an online location.

The folder URL needs more care. I do not know that every stored `FolderUrl` is a full address. Some location types probably keep a path there, and refusing those would make existing rows impossible to edit. So only a folder URL that parses as an absolute URI is checked. It must be http or https, and it must lie inside the site. Anything that is not a full address is saved exactly as typed, as it is now.

I do not use `Uri.IsBaseOf` for "inside the site". It cuts the base back to its last slash, so "http://host/sites/a" would accept "http://host/sites/ab/Docs". Instead, scheme, host and port must compare equal through `Uri.Compare` on `SchemeAndServer`, ignoring case. The folder's `AbsolutePath`, without a trailing slash, must then equal the site's or start with the site's path plus "/". A site of "http://host/" reduces to an empty path, so any folder on that host passes, which is correct.

The duplicate checks walk `OnlineLibraryFolders.Values`, which `LocalFolderName` already iterates. In edit mode they skip the location whose `Id` matches `_folder.Id`, so re-saving an unchanged location does not collide with itself. Names are compared trimmed and ignoring case, the same way `LocalFolderName` treats folder names.

A same-address clash needs both the site URL and the folder URL to match. Each side is trimmed, any trailing slash is dropped and case is ignored. Two locations may share a site if they sync different folders. Two locations syncing the same site and folder into two local folders are almost certainly a mistake. Stored values might be null, so the small comparison helpers treat null as an empty string.

The library lookup happens only after the blank check has passed. Today blank input never touches `Context.Current.Library`, and I keep it that way. The same-address check also runs only once the site URL itself is valid and no folder URL failure was found. That keeps the message focused on the first thing the user has to fix.

Nothing about what gets stored changes. The values are still the trimmed name and URL, the trimmed folder URL and the raw credential fields, in the same order and to the same SQL. The insert still gets a new Guid and a `LocalFolderName`, and the update still leaves `RelativePath` alone. `RefreshFolders`, `DialogResult` and `Close` still run only after a successful write. The file's header comment and the class summary describe the old blank-only check, so both are reworded to describe the new rules.

A test should pin down several cases. A non-web site URL leaves the table untouched and the dialog result unset. A full folder URL on another host, or a sibling path such as "/sites/ab" under "/sites/a", is refused, while a nested folder and a non-absolute folder value are accepted. A case-only duplicate name is refused in add mode. Editing a location without changing its name or addresses still saves. Blank input still produces "Please enter a name and a site URL.".

@@ -2,11 +2,15 @@
  * Dialog for an online location's name, site and folder URLs, credentials, authentication and
  * location type. Without RunInEditMode, OK inserts a new Online_Libraries row with a new Guid Id
  * and a local folder name made from the location name. After RunInEditMode, OK updates that
- * location's row by Id and leaves its RelativePath as it was. Both paths check that name and URL
- * are not blank, then have the library refresh its folders and close with OK.
+ * location's row by Id and leaves its RelativePath as it was. Both paths first check the fields:
+ * name and site URL must not be blank, the site URL must be an http or https address, a folder
+ * URL given as a full address must lie within the site, and neither the name nor the site and
+ * folder pair may repeat another location's. Failing fields are marked and the first failure is
+ * shown; otherwise the library refreshes its folders and the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.OleDb;
 using System.Drawing;
 using System.IO;
@@ -18,7 +22,8 @@
 {
 	/// <summary>
 	/// Adds an online library location, or changes one after RunInEditMode, and saves its
-	/// Online_Libraries row. A location needs a name and a site URL.
+	/// Online_Libraries row. A location needs a name no other location has and an http or https
+	/// site URL.
 	/// </summary>
 	public class LocationEditor : Form
 	{
@@ -39,6 +44,14 @@
 		private Label lblMessage;
 		private Button btnOK;
 		private Button btnCancel;
+		/// <summary>
+		/// Holds the error provider so Dispose releases it with the form.
+		/// </summary>
+		private IContainer components;
+		/// <summary>
+		/// Marks each field that fails validation; a field's mark clears as soon as its text changes.
+		/// </summary>
+		private ErrorProvider errors;
 
 		public LocationEditor()
 		{
@@ -48,6 +61,8 @@
 			cmbAuthentication.SelectedItem = SyncTypes.Authentication.Forms.ToString();
 			cmbLocationType.Items.AddRange(Enum.GetNames(typeof(SyncTypes.Location)));
 			cmbLocationType.SelectedItem = SyncTypes.Location.SharePoint.ToString();
+			foreach (Control field in new Control[] { txtName, txtUrl, txtFolderUrl })
+				field.TextChanged += new EventHandler(Field_TextChanged);
 		}
 
 		public void RunInEditMode(PPTshareOnlineFolder Folder)
@@ -68,11 +83,8 @@
 		{
 			string name = txtName.Text.Trim();
 			string url = txtUrl.Text.Trim();
-			if (name.Length == 0 || url.Length == 0)
-			{
-				lblMessage.Text = "Please enter a name and a site URL.";
+			if (!ValidateFields(name, url, txtFolderUrl.Text.Trim()))
 				return;
-			}
 
 			PPTshareLibrary library = Context.Current.Library;
 			string sql;
@@ -111,6 +123,114 @@
 		}
 
 		/// <summary>
+		/// Checks the fields before saving, marks each field that fails and shows the first failure
+		/// in lblMessage with focus on its field. Returns false if anything failed.
+		/// </summary>
+		private bool ValidateFields(string Name, string Url, string FolderUrl)
+		{
+			foreach (Control field in new Control[] { txtName, txtUrl, txtFolderUrl })
+				errors.SetError(field, string.Empty);
+			List<Control> invalid = new List<Control>();
+
+			if (Name.Length == 0 || Url.Length == 0)
+			{
+				if (Name.Length == 0) MarkInvalid(invalid, txtName, "A name is required.");
+				if (Url.Length == 0) MarkInvalid(invalid, txtUrl, "A site URL is required.");
+				// Blank fields keep the message the dialog has always shown.
+				lblMessage.Text = "Please enter a name and a site URL.";
+			}
+			else
+			{
+				// The location being edited may keep its own name and addresses.
+				PPTshareOnlineFolder sameName = null;
+				PPTshareOnlineFolder sameAddress = null;
+				foreach (PPTshareOnlineFolder f in Context.Current.Library.OnlineLibraryFolders.Values)
+				{
+					if (_folder != null && string.Equals(f.Id, _folder.Id, StringComparison.OrdinalIgnoreCase))
+						continue;
+					if (sameName == null && SameText(f.Name, Name))
+						sameName = f;
+					if (sameAddress == null && SameAddress(f.Url, Url) && SameAddress(f.FolderUrl, FolderUrl))
+						sameAddress = f;
+				}
+				if (sameName != null)
+					MarkInvalid(invalid, txtName, "Another location is already called \"" + sameName.Name + "\".");
+
+				Uri site;
+				Uri folder;
+				if (!Uri.TryCreate(Url, UriKind.Absolute, out site) || !IsWebUrl(site))
+					MarkInvalid(invalid, txtUrl, "The site URL must be a full http:// or https:// address.");
+				else if (FolderUrl.Length > 0 && Uri.TryCreate(FolderUrl, UriKind.Absolute, out folder) && !IsWebUrl(folder))
+					MarkInvalid(invalid, txtFolderUrl, "The folder URL must be an http:// or https:// address.");
+				else if (FolderUrl.Length > 0 && Uri.TryCreate(FolderUrl, UriKind.Absolute, out folder) && !IsUnderSite(folder, site))
+					MarkInvalid(invalid, txtFolderUrl, "The folder URL must lie within the site URL.");
+				else if (sameAddress != null)
+					// A folder URL that is not a full address is saved as typed, as before.
+					MarkInvalid(invalid, txtUrl, "This site and folder are already added as \"" + sameAddress.Name + "\".");
+			}
+
+			if (invalid.Count == 0)
+				return true;
+			invalid[0].Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Marks Field with Message; the first mark of a check also becomes lblMessage's text.
+		/// </summary>
+		private void MarkInvalid(List<Control> Invalid, Control Field, string Message)
+		{
+			errors.SetError(Field, Message);
+			if (Invalid.Count == 0)
+				lblMessage.Text = Message;
+			Invalid.Add(Field);
+		}
+
+		private void Field_TextChanged(object sender, EventArgs e)
+		{
+			errors.SetError((Control)sender, string.Empty);
+			if (errors.GetError(txtName).Length == 0 && errors.GetError(txtUrl).Length == 0 && errors.GetError(txtFolderUrl).Length == 0)
+				lblMessage.Text = string.Empty;
+		}
+
+		private static bool IsWebUrl(Uri Address)
+		{
+			return Address.Scheme == Uri.UriSchemeHttp || Address.Scheme == Uri.UriSchemeHttps;
+		}
+
+		/// <summary>
+		/// True if Folder is on the same scheme, host and port as Site and its path is Site's path
+		/// or below it; "/sites/ab" is not below "/sites/a".
+		/// </summary>
+		private static bool IsUnderSite(Uri Folder, Uri Site)
+		{
+			if (Uri.Compare(Folder, Site, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
+				return false;
+			string sitePath = Site.AbsolutePath.TrimEnd('/');
+			string folderPath = Folder.AbsolutePath.TrimEnd('/');
+			return folderPath.Equals(sitePath, StringComparison.OrdinalIgnoreCase)
+				|| folderPath.StartsWith(sitePath + "/", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string Trimmed(string Value)
+		{
+			return Value == null ? string.Empty : Value.Trim();
+		}
+
+		private static bool SameText(string A, string B)
+		{
+			return Trimmed(A).Equals(Trimmed(B), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Compares two addresses ignoring case, surrounding spaces and a trailing '/'.
+		/// </summary>
+		private static bool SameAddress(string A, string B)
+		{
+			return Trimmed(A).TrimEnd('/').Equals(Trimmed(B).TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// The location's name made safe as a folder name, and made unique among the library's locations.
 		/// </summary>
 		private static string LocalFolderName(string Name, PPTshareLibrary Library)
@@ -129,6 +249,13 @@
 				if (!used) return folderName;
 				folderName = Name + " (" + i + ")";
 			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -158,6 +285,11 @@
 			txtPassword.PasswordChar = '*';
 			cmbAuthentication.DropDownStyle = ComboBoxStyle.DropDownList;
 			cmbLocationType.DropDownStyle = ComboBoxStyle.DropDownList;
+
+			components = new Container();
+			errors = new ErrorProvider(components);
+			errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errors.ContainerControl = this;
 
 			lblMessage = new Label();
 			lblMessage.Name = "lblMessage";
@@ -177,7 +309,8 @@
 
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			ClientSize = new Size(424, 301);
+			// Wide enough for the error icon beside each field.
+			ClientSize = new Size(436, 301);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
